When a professor closes a saved training sheet or authorises a pending one, the confirmation question is the same fixed sentence whatever the sheet holds. A pending sheet with no exercises, or with a validity date already past, is authorised with no hint that the student receives something unusable. Closing a sheet that is still valid gives no hint either.

Both questions should also state the number of exercises and the validity date about to be saved, with a warning in each of those three cases. When the questions appear, and what Yes and No do, must not change.

Validar asks two questions once a saved sheet is loaded: one when the chosen status is "EN", and one when the status goes from "PD" to "AT". Both are built only from fixed text. The first says that the sheet stays in the student's history, the second that the student will be able to use it. Neither mentions anything about the sheet itself, so the professor confirms from memory, although the facts that matter are in the controls of the same window.

The authorisation is where this hurts most. Take a pending sheet with an empty exercise grid and a validity of 10/03/2025, authorised when the server date is 12/03/2025. Today the question reads "Confirma a autorização da ficha de treino atual?" followed by "O aluno poderá usar.", which is exactly what a complete sheet gets. With the new text the same question goes on, after a blank line, with "Exercícios: 0", "Validade: 10/03/2025" and two warnings, one that the sheet has no exercise and one that its validity has passed.

Closing has a milder version of the same gap. If a sheet has 8 rows in the grid and is valid until 30/03/2025, choosing "EN" on 12/03/2025 today only produces the sentence about the history. It should also show "Exercícios: 8", "Validade: 30/03/2025" and a warning that the sheet is still within its validity. Closing an expired sheet is the ordinary case, so there the count and the date appear without a warning. An empty sheet being closed does not need one either, since the 0 is already in the text.

I prefer extending the existing questions to refusing the save or asking something extra. Refusing would take a decision away from the professor, who may have a reason to authorise a sheet now and fill it in later. An extra dialog would add a click and would alter when Validar returns false. Appending text leaves both conditions and the comparison with DialogResult.Yes as they are, so a new sheet still skips both prompts and a sheet already in "AT" still saves without being asked.

The summary goes into one private method, ObterResumoConfirmacao, with a flag that says whether it serves the authorisation. The count and the date are common to both questions and only the warnings differ, so building the text twice inside the conditions would repeat it and make those conditions hard to read. The method reads dtgExerc and dtpFichaDtValidade instead of the loaded record, because Salvar copies the controls into the record afterwards. If the professor has just moved the validity, the question has to show the new date and not the stored one.

The date comparison needs care. The picker value can carry a time of day, so I compare only the date parts: a sheet valid until 12/03/2025 is not expired at any hour of that day. That treats the last day as still valid, which is probably what the rest of the program assumes, but it should be checked. For today I use Sql.GetDate() and not the local clock, so a workstation with a wrong date does not raise a false warning or hide a true one. Since the summary stands on the right of the && operators, that query runs only when a question is really going to be shown.

The effect outside this class should be small. The tests derive their own editors from this form and override the message methods, and a private method does not interfere with that; the program also keeps opening the form in edit mode the same way. The original sentences stay at the start of each question, so only something comparing the whole question text would notice. The header comment describes the confirmations, so it has to mention the summary too.

A test should pin the question text for an authorisation with no exercises and a past date, expecting both warnings, and for one with exercises and a future date, expecting the count and the date alone. For closing, it should cover a validity ahead, which warns, and one already past, which does not. A validity equal to the server date deserves its own case on both sides. Finally, answering No must still make Validar return false and Yes must still let the save go on, with or without warnings.

@@ -2,7 +2,8 @@
  * Edits one AlunoFichaTreinoPst record, which ties an AlunoPst to a FichaTreinoPst and holds the
  * list of exercises shown in the grid. Preencher sets up the window menu and resets the exercise
  * panel, and Carregar loads the selected entry through CarregarAluno. Validar checks the status
- * combo and asks for confirmation before the "EN" and "PD"→"AT" changes. Salvar copies the
+ * combo and asks for confirmation before the "EN" and "PD"→"AT" changes, each time with the
+ * summary from ObterResumoConfirmacao (exercise count, validity and warnings). Salvar copies the
  * controls into the record, or into a new one, and records whether it was closed in UseModoEnc.
  * ShowSavedMessage then reads that flag, may reload the student, and always clears UseAutoSalvar,
  * which Aguardar polls. ShowErrorMessage also clears it.
@@ -365,7 +366,8 @@
 				} else if (AlunoFichaTreino != null) {
 					//Validar encerramento do treino.
 					if (Value.Equals("EN") && ShowDialogQuestion("Confirma o encerramento da ficha de treino atual?" + ContextHlp.NEW_LINE
-					+ "Permanecerá no histórico de treino do aluno.") != DialogResult.Yes) {
+					+ "Permanecerá no histórico de treino do aluno." + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE
+					+ ObterResumoConfirmacao(false)) != DialogResult.Yes) {
 						// The closing confirmation is asked only for an existing sheet. A new
 						// sheet (null) skips both prompts.
 						UseOK = false;
@@ -374,7 +376,8 @@
 					//Validar autorização do treino.
 					if (Value.Equals("AT") && !string.IsNullOrEmpty(AlunoFichaTreino.Status) && AlunoFichaTreino.Status.Equals("PD")
 					&& ShowDialogQuestion("Confirma a autorização da ficha de treino atual?" + ContextHlp.NEW_LINE
-					+ "O aluno poderá usar.") != DialogResult.Yes) {
+					+ "O aluno poderá usar." + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE
+					+ ObterResumoConfirmacao(true)) != DialogResult.Yes) {
 						// The question is asked only on a "PD"→"AT" change. A sheet already "AT",
 						// or with an empty status, saves without asking.
 						UseOK = false;
@@ -554,6 +557,36 @@
 				uscAlertaExercicio.ExclamationText = "ALTERANDO EXERCÍCIO...";
 			}
 		}
+		/// <summary>
+		/// Text that ends the closing and authorisation questions of Validar. It is read from the
+		/// controls, so it describes what is about to be saved and not the record as it was loaded.
+		/// </summary>
+		private string ObterResumoConfirmacao(bool UseAutorizacao) {
+			int Total = dtgExerc.Rows.Count;
+			DateTime DataValidade = dtpFichaDtValidade.Value.Date;
+			// Only the dates are compared, so the sheet is still valid during its last day. The
+			// server date is used because the clock of the machine may be wrong.
+			bool UseVencida = DataValidade < Sql.GetDate().Date;
+			string Resumo = "Exercícios: " + Total + ContextHlp.NEW_LINE
+			+ "Validade: " + DataValidade.ToString("dd/MM/yyyy");
+
+			//Avisos da autorização.
+			if (UseAutorizacao) {
+				if (Total.Equals(0)) {
+					Resumo += ContextHlp.NEW_LINE + "ATENÇÃO: a ficha não possui nenhum exercício.";
+				}
+				if (UseVencida) {
+					Resumo += ContextHlp.NEW_LINE + "ATENÇÃO: a validade da ficha já passou.";
+				}
+			}
+			//Aviso do encerramento.
+			else if (!UseVencida) {
+				Resumo += ContextHlp.NEW_LINE + "ATENÇÃO: a ficha ainda está dentro da validade.";
+			}
+
+			//Retorna o texto do resumo.
+			return Resumo;
+		}
 		private void BuscarAluno(out DataRow Row) {
 			List<Object> Values = null;
 			DataTable Table = null;
